Rung labels are recognised by their exact spelling, so the duplicate check and the grafcet marks can be bypassed. One rung can be labelled `%L5` and another `%L05` or `%L5:`, although both name the same label. A step typed `=*=1` or `post` is not reported under its own `LabelType` or `LabelIndex`, and any IL line beginning with the letters POST, such as `POSTER`, is read as a label.

Labels meaning the same thing should count as already used, and marks should be recognised however they are spaced or cased. Keep the label text itself as typed. A blank label should never clash.

The duplicate check in `UpdateEntityLabel` compares the text of two labels with `string.Equals` and `OrdinalIgnoreCase`. That only forgives letter case. A label is really a type and an index, and `SplitLabel` already treats it that way: it trims the text, drops a trailing colon, and separates `%L` from what follows. So the class can already tell that `%L5:` and `%L5` are the same label, but the one place that has to decide whether a label is taken never asks.

With another rung holding `%L5`, typing `%L05` gives `alreadyUsed` false under the present lines, because the two strings differ. The rung takes the label and the POU then has two rungs for jump target five. The same happens with `%L5:` and `%L 5`, and with `-*-  3` next to `-*- 3`, where the only difference is a second blank.

The second weakness is in `SplitLabel` itself. `%L` is recognised as a prefix, but the grafcet marks are not recognised at all: the code looks for the first space and calls whatever stands before it the type. For `=*= 1` that works. For `=*=1` there is no space, `IndexOf(' ')` gives -1, and the result is the type `=*=1` with an empty index. A tab between mark and number has the same effect.

This contradicts the comment on `LabelType`, which promises one of `%L`, `-*-`, `=*=` or `POST`. It also matters in `IsGrafcetInitStep`, which compares `LabelType` with `=*=`. For a rung labelled `=*=1` the first half of that test fails, and the answer then depends entirely on whether one of the entity's instruction lines happens to start with the mark. Lower-case `post` has the same kind of problem: the type comes back as `post`, which no ordinal comparison with `POST` accepts.

The third weakness is the opposite one, in `LabelOfInstruction`. It accepts any instruction whose text starts with `POST`, ignoring case, and returns the whole line. A mistyped or half-typed line such as `POSTER` therefore becomes the label of the rung. The two methods disagree about what a mark is, and I want a single answer to that question.

So I introduce one helper, `GrafcetMarkOf`, which takes trimmed text and returns the mark it begins with, in its canonical spelling, or null. `SplitLabel` uses it to cut the text into mark and index, and `LabelOfInstruction` uses it to decide whether the line carries a label. The marks become private constants, because the same literals would otherwise stand in four methods and the canonical spelling is now something the comparison relies on.

`POST` needs one extra condition that the two symbolic marks do not. It is made of letters, so it can be the beginning of a longer word. I reject it when the next character is a letter, a digit or an underscore. `POST`, `post` and `POST` followed by a blank are still the mark, while `POSTER` and `POST1` are not. For `=*=` and `-*-` a digit directly after the mark is exactly the case I want to accept, so the condition is limited to `POST`.

For the duplicate check I add `IsSameLabel`, which splits both labels and compares types and indexes. Indexes pass through `NormalizeLabelIndex`, which strips leading zeros when the index is made of digits only. I work on the string rather than parse an integer, so a very long number cannot overflow and an index that is not a number is simply compared as text, ignoring case, as it is today.

With these lines, `%L05` against an existing `%L5` splits into `%L` and `05`, the index normalises to `5`, and `alreadyUsed` is true. `=*=1` splits into `=*=` and `1`, so it clashes with `=*= 1` on another rung, and `IsGrafcetInitStep` answers true from the label alone. The instruction `POSTER` yields an empty label.

The obvious alternative is to normalise the label on the way in and store only the canonical form. I decide against it. The label goes into the rung entity, which is probably what gets saved with the project, and rewriting `%L05` to `%L5` there would change the user's text and possibly stored data. Comparing by meaning solves the clash without touching what is kept. Callers that read `Label`, for instance the POU controller testing it with `string.IsNullOrEmpty`, keep getting the text as it was typed.

There are a few edges in the comparison. A zero index must not collapse into nothing, so `%L0` and `%L00` both normalise to `0` and stay different from a bare `%L`. A label consisting only of blanks, or only of a colon, splits into an empty type, and `IsSameLabel` returns false for it; today two rungs whose label is the same run of blanks count as a clash, which makes no sense for something that labels nothing. That also covers the empty label, so the separate `IsNullOrEmpty` test in the check is no longer needed.

Labels that fit none of the known marks keep the fallback on the first space, so `LabelType` still returns their first word. I say so in its comment, because the present wording suggests that only the four marks can come back. Since the types of two such labels are compared without regard to case, anything refused today for equal text is still refused, apart from the blank labels above.

I leave `-*- 3` and `=*= 3` as two different labels. They probably refer to the same step number, and one could argue that they should exclude each other, but that is a rule about grafcet steps rather than about spelling, and the present check does not have it either. One consequence has to be checked: a project that already holds both `%L5` and `%L05` probably cannot get the second one back by undoing a relabelling, since undo most likely passes the same check. Exact duplicates would be in that position today.

A test should pin the refusal of `%L05`, `%L5:` and `%l 5` while another rung holds `%L5`, and the acceptance of `%L50`. It should check that `LabelType` and `LabelIndex` give `=*=` and `1` for `=*=1`, that `post` gives `POST`, and that `Label` still returns the typed text in each case. On the IL side, a first line of `POSTER` must leave the rung without a label while `POST` still labels it.

@@ -42,6 +42,31 @@
         /// </summary>
         public static readonly string[] Languages = { LocalizationResources.LadderLanguage, LocalizationResources.ILLanguage };
 
+        /// <summary>
+        /// Mark of a jump label (%Ln).
+        /// </summary>
+        private const string JumpLabelMark = "%L";
+
+        /// <summary>
+        /// Mark of a grafcet step.
+        /// </summary>
+        private const string StepLabelMark = "-*-";
+
+        /// <summary>
+        /// Mark of a grafcet initial step.
+        /// </summary>
+        private const string InitialStepLabelMark = "=*=";
+
+        /// <summary>
+        /// Mark of the grafcet post-processing.
+        /// </summary>
+        private const string PostLabelMark = "POST";
+
+        /// <summary>
+        /// The grafcet marks a label can begin with.
+        /// </summary>
+        private static readonly string[] GrafcetLabelMarks = { StepLabelMark, InitialStepLabelMark, PostLabelMark };
+
         #endregion
 
         #region Fields
@@ -266,7 +291,10 @@
             }
         }
 
-        /// <summary>Gets the type of the label (%L, -*-, =*=, POST) or an empty string.</summary>
+        /// <summary>
+        /// Gets the type of the label: %L, -*-, =*= or POST (in this spelling, however the label was typed),
+        /// the first word of any other label, or an empty string.
+        /// </summary>
         public string LabelType
         {
             get { return SplitLabel(_label).Item1; }
@@ -464,8 +492,9 @@
         public bool UpdateEntityLabel(string newLabel, bool notifyUser, out bool alreadyUsed, bool updateEntityLabel = true)
         {
             newLabel = newLabel ?? string.Empty;
-            alreadyUsed = !string.IsNullOrEmpty(newLabel) && _pouController != null
-                          && _pouController.Rungs.Any(r => r != this && string.Equals(r.Label, newLabel, StringComparison.OrdinalIgnoreCase));
+            // Labels are compared by type and index: %L5, %L05 and %L5: are the same label.
+            alreadyUsed = _pouController != null
+                          && _pouController.Rungs.Any(r => r != this && IsSameLabel(r.Label, newLabel));
             if (alreadyUsed)
             {
                 if (notifyUser && AttachedView != null)
@@ -555,7 +584,7 @@
         /// </summary>
         public bool IsGrafcetInitStep()
         {
-            return LabelType == "=*=" || _entity.InstructionLines.Any(il => il.InstructionLine != null && il.InstructionLine.TrimStart().StartsWith("=*=", StringComparison.Ordinal));
+            return LabelType == InitialStepLabelMark || _entity.InstructionLines.Any(il => il.InstructionLine != null && il.InstructionLine.TrimStart().StartsWith(InitialStepLabelMark, StringComparison.Ordinal));
         }
 
         private static Tuple<string, string> SplitLabel(string label)
@@ -566,9 +595,16 @@
             }
 
             string text = label.Trim().TrimEnd(':');
-            if (text.StartsWith("%L", StringComparison.OrdinalIgnoreCase))
-            {
-                return Tuple.Create("%L", text.Substring(2).Trim());
+            if (text.StartsWith(JumpLabelMark, StringComparison.OrdinalIgnoreCase))
+            {
+                return Tuple.Create(JumpLabelMark, text.Substring(JumpLabelMark.Length).Trim());
+            }
+
+            // The index may follow a grafcet mark with or without a separator (=*= 1, =*=1).
+            string mark = GrafcetMarkOf(text);
+            if (mark != null)
+            {
+                return Tuple.Create(mark, text.Substring(mark.Length).Trim());
             }
 
             int space = text.IndexOf(' ');
@@ -583,17 +619,55 @@
             }
 
             string text = instruction.Trim();
-            if (text.StartsWith("%L", StringComparison.OrdinalIgnoreCase) && text.Contains(":"))
+            if (text.StartsWith(JumpLabelMark, StringComparison.OrdinalIgnoreCase) && text.Contains(":"))
             {
                 return text.Substring(0, text.IndexOf(':')).Trim().ToUpperInvariant();
             }
 
-            if (text.StartsWith("-*-", StringComparison.Ordinal) || text.StartsWith("=*=", StringComparison.Ordinal) || text.StartsWith("POST", StringComparison.OrdinalIgnoreCase))
-            {
-                return text;
-            }
-
-            return string.Empty;
+            return GrafcetMarkOf(text) != null ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the grafcet mark a trimmed text begins with, or null when it begins with none.
+        /// </summary>
+        private static string GrafcetMarkOf(string text)
+        {
+            string mark = GrafcetLabelMarks.FirstOrDefault(m => text.StartsWith(m, StringComparison.OrdinalIgnoreCase));
+
+            // POST is a word: a longer word beginning with the same letters is not the mark.
+            if (mark == PostLabelMark && text.Length > mark.Length
+                && (char.IsLetterOrDigit(text[mark.Length]) || text[mark.Length] == '_'))
+            {
+                return null;
+            }
+
+            return mark;
+        }
+
+        /// <summary>
+        /// Tells whether two labels have the same type and index, whatever their spelling. Blank labels are never the same.
+        /// </summary>
+        private static bool IsSameLabel(string firstLabel, string secondLabel)
+        {
+            Tuple<string, string> first = SplitLabel(firstLabel);
+            Tuple<string, string> second = SplitLabel(secondLabel);
+            return first.Item1.Length > 0
+                   && string.Equals(first.Item1, second.Item1, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(NormalizeLabelIndex(first.Item2), NormalizeLabelIndex(second.Item2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the leading zeros of a numeric label index; any other index is returned as it is.
+        /// </summary>
+        private static string NormalizeLabelIndex(string index)
+        {
+            if (index.Length == 0 || !index.All(char.IsDigit))
+            {
+                return index;
+            }
+
+            string digits = index.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
         }
 
         #endregion
